When Product.xml is present but cannot be parsed, or lacks one of its required elements, the program ends without telling the user anything. The log gets only a raw exception, and for an absent element that is a null reference that does not say which one is gone. Only a missing file produces a message today. Show the user a message in these cases too, with the reason, and name every absent required element at once in both the message and the log. The missing-file message, the accepted files and exit code 0 stay as they are.

Init has two ways to fail, and they treat the user very differently. If Product.xml is not in the base folder, a modal message says so, a log line follows and the process exits. If the file is there but something goes wrong while it is read, the catch block writes the exception to the log and exits with code 0. Nothing appears on screen, so from the user's side the program simply does not start.

The log is a weak fallback here. I know that the update layouts pass ProductInfo.Current.ProductId as part of the path they hand to Helps.InitLoger. That argument has to be evaluated first, so if this is the first read of Current, a failure happens before the logger has been given its folder. The text probably never reaches the expected log file. Where OutPut sends text at that moment still has to be checked, but it is a good reason not to rely on the log alone.

Even when the log line is kept, it says little. Required elements are read as Element("ProductId").Value and so on, so an absent one surfaces as a NullReferenceException. Take a file whose Product element has ProductId and DefaultInstallPath but neither ProductName nor OfficialDownloadUrl. Today ProductId is assigned, the ProductName line throws, and the log holds a null reference with a stack trace. Neither absent name is given as the reason, and the second gap stays hidden until the first is repaired.

I want the check to run on the loaded document before any property is assigned. FindMissingElements goes through the four names that the present comment calls required and collects those that are absent. If there are any, Init throws an InvalidDataException whose message lists them. For the file above that message is "Product.xml 缺少必需元素: ProductName, OfficialDownloadUrl". If the Product element itself is absent, the list holds just "Product", since listing its four children as well would only blur the real cause.

Throwing suits this method better than a third exit branch. The catch block is already the place where every reading problem ends up, so malformed XML, a locked file and an incomplete file can share one report. The exception's own message goes into the dialog under a general sentence, which means an XML syntax error brings its parser description and an incomplete file brings its element names. The log still receives ee.ToString() in full. Wrapping each read in its own null check would also work, but it would stop at the first gap again unless every read were made to collect its result.

The check must not become stricter than the present behaviour. An element such as an empty OfficialDownloadUrl has a Value of "", which loads without trouble today, and the update layout tests that string's length before it uses it. So I test only whether Element returns null, never whether the text is empty. With an empty OfficialDownloadUrl and the other three present, the list of gaps is empty both in principle and in practice, nothing is thrown, and the assignments run as they do now.

Showing a dialog from the catch block brings a new risk. The window may fail to open, for instance if Current is first read on a thread that is not suited to user interface work. An exception thrown inside the catch block would escape Init and skip the exit that follows. ReportFailure therefore guards the ShowDialog call, logs whatever it throws, and then goes on to log the original failure. The Environment.Exit(0) calls stay where they are in Init, so both paths still end the process once reporting is done.

The missing-file branch uses the same helper with the same title, the same sentence and the same log text, "Product.xml 不存在". The order is unchanged too: the dialog blocks first, and the log line is written after it closes. One small difference is that if this dialog cannot open, its exception is logged and the missing-file line still follows, where at present control would jump to the catch block and that line would be lost.

There is a visible consequence for a broken file: the process now waits for someone to close the message, where it used to vanish at once. That matches what a missing file already does, and I think it is right, because the file cannot repair itself and the user has to fetch the package again. The comment at the top has to change, since it describes parse failures as only logged. The check also helps a second call to Init, because an incomplete file is rejected before ProductId is overwritten.

Since failure ends the process, a test is best run against a child process with a prepared base folder. It should pin down that two absent elements are both named, that an absent Product element is reported as just that, that malformed XML shows the dialog with the parser's text, and that the exit code is 0 each time. A file with an empty OfficialDownloadUrl should load without any dialog, and the missing-file case should still show its present sentence.

@@ -1,11 +1,11 @@
 /*
  * Reads product settings from Product.xml in the base folder into a shared instance that is
  * created the first time Current is read. The private constructor calls Init. If the file is
- * missing, Init shows a modal message, logs and ends the process. If parsing fails, including when
- * a required element is absent, it logs and ends the process as well. A read of Current may
- * therefore never return.
+ * missing, cannot be parsed or lacks a required element, Init shows a modal message, logs and ends
+ * the process. A read of Current may therefore never return.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 
@@ -24,6 +24,11 @@
                 return _current;
             }
         }
+        // An empty element is accepted; only an absent one stops startup.
+        private static readonly string[] _requiredElements =
+        {
+            "ProductId", "ProductName", "DefaultInstallPath", "OfficialDownloadUrl"
+        };
         private string _productId = string.Empty;
         private string _productName = string.Empty;
         private string _defaultInstallPath = @"C:\Weldalio";
@@ -48,6 +53,39 @@
 
         public string OfficialDownloadUrl { get => _officialDownloadUrl; private set => _officialDownloadUrl = value; }
 
+        // Without a Product element only "Product" is returned, since its children cannot be checked.
+        private static List<string> FindMissingElements(XElement productinfo)
+        {
+            List<string> missing = new List<string>();
+            XElement product = productinfo.Element("Product");
+            if (product == null)
+            {
+                missing.Add("Product");
+                return missing;
+            }
+            foreach (string name in _requiredElements)
+            {
+                if (product.Element(name) == null)
+                    missing.Add(name);
+            }
+            return missing;
+        }
+
+        // ShowDialog blocks, so the user sees the message before the log line is written.
+        private static void ReportFailure(string message, string logText)
+        {
+            try
+            {
+                new WeldalioMessageBox("提示", message).ShowDialog();
+            }
+            catch (Exception ee)
+            {
+                // The caller still has to exit, so a window that cannot open is only logged.
+                Helps.OutPut(ee.ToString());
+            }
+            Helps.OutPut(logText);
+        }
+
         /// <summary>
         /// Public, so a second call re-reads the file and overwrites the properties of the same
         /// instance.
@@ -59,9 +97,11 @@
                 if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "Product.xml"))
                 {
                     XElement productinfo = XElement.Load(AppDomain.CurrentDomain.BaseDirectory + "Product.xml");
-                    // ProductId, ProductName, DefaultInstallPath and OfficialDownloadUrl are
-                    // required. A missing Product element or a missing child throws
-                    // NullReferenceException, and the catch block turns that into a process exit.
+                    // Checked before any property is assigned, so one failure names every absent
+                    // element. The catch block reports it and ends the process.
+                    List<string> missing = FindMissingElements(productinfo);
+                    if (missing.Count > 0)
+                        throw new InvalidDataException("Product.xml 缺少必需元素: " + string.Join(", ", missing));
                     this.ProductId = productinfo.Element("Product").Element("ProductId").Value;
                     this.ProductName = productinfo.Element("Product").Element("ProductName").Value;
                     this.DefaultInstallPath = productinfo.Element("Product").Element("DefaultInstallPath").Value;
@@ -73,16 +113,15 @@
                 }
                 else
                 {
-                    // ShowDialog blocks, so the user sees the message before the log line and the
-                    // exit run.
-                    new WeldalioMessageBox("提示", "缺少Product.xml文件，本次无法安装，请重新下载安装包！").ShowDialog();
-                    Helps.OutPut("Product.xml 不存在");
+                    ReportFailure("缺少Product.xml文件，本次无法安装，请重新下载安装包！", "Product.xml 不存在");
                     Environment.Exit(0);                                        
                 }
             }
             catch (Exception ee)
             {
-                Helps.OutPut(ee.ToString());
+                // ee.Message is shown as well, because it names the absent elements or describes the
+                // XML error.
+                ReportFailure("Product.xml文件无法读取或内容不完整，本次无法安装，请重新下载安装包！" + Environment.NewLine + ee.Message, ee.ToString());
                 // Both failure paths exit with code 0, so the exit code alone does not show that
                 // startup failed.
                 Environment.Exit(0);
